Setting up an ODBC context from configuration gives no way to adjust the options in code. The connection string form of UseOdbc accepts a callback for that, but the form taking an IConfiguration and a connection key does not, so callers must give up the configured values or cast the result themselves. UseOdbc should also accept a configuration, a connection key and an options callback, with whatever the callback sets winning over configuration. Existing calls must behave as they do now. The documentation should say when the callback runs in both forms, and what passing null means.

UseOdbc can be fed in two ways, and they are not equally capable. The connection string form has a variant that takes an Action over OdbcDataContextOptions, so a caller can tune the concrete options object while it is being set up. The form that takes an IConfiguration and a connectionKey has no such parameter. It builds a new OdbcDataContextOptions from the configured connection string, reads the trim and delimit settings for that key, applies whichever are present and returns the result as IDataContextOptions.

That return type is where the awkwardness comes from. TrimSpaces and DelimitIdentifier are assigned through the interface, so a caller can still change those two on the returned value. Anything that exists only on OdbcDataContextOptions needs a downcast, which relies on knowing what the method creates internally. Preparing the incoming object beforehand does not help either, because contextOptions is overwritten with a fresh instance before anything else happens.

The order of the steps is the main decision. The callback should run last, after both configuration values have been applied. If it ran straight after construction, a configured trim or delimit value would silently overwrite what the code had just set, and the callback would appear to work only for keys missing from configuration. Running last also lets the callback see the configured values and decide from them, for instance changing one setting only when another is on.

Take a key whose trim setting is true and whose delimit setting is absent. Today the configuration form returns options with TrimSpaces true and DelimitIdentifier at whatever the constructor set, and there is nowhere to say otherwise in the same call. With the callback form, a callback that sets TrimSpaces to false gets false: configuration writes true first, then the callback writes false. If the callback is null, the result is TrimSpaces true and the constructor's DelimitIdentifier, which is exactly what the two-argument call gives now.

I considered making the callback an optional parameter on the existing method. That keeps source compatibility, but it changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt. A separate overload avoids this. To keep the configuration logic in one place, the existing form hands over to the new one with a null callback, so the two cannot drift apart. That call is unambiguous, since no other form takes a configuration, a key and a further argument, and TAdoDbContext is inferred from contextOptions.

The other UseOdbc forms here are marked Obsolete in favour of UseSqlAnyWhere, and the new overload carries the same attribute and message. Leaving it off would make the newest entry point look like the recommended one. The existing form calling it raises no extra warning, because the compiler does not report obsolete usage from inside a member that is itself obsolete. This is a convenience for code that still uses this family, not a change of direction.

The callback receives the concrete type, so contextOptions has to be cast at that point. The cast is safe because the variable was assigned a new OdbcDataContextOptions of the same type argument a few statements earlier and is never reassigned. An exception thrown by the callback simply reaches the caller, which seems right for setup code. The comment on replacing the options should now describe the whole order, and the empty documentation for the connection string form's callback is worth filling in, since the two callbacks run at different points relative to other settings.

Tests should pin down the order and the compatibility. With trim configured as true, a callback setting it to false must end with false, and a callback that only reads TrimSpaces must see true. A null callback must give the same TrimSpaces and DelimitIdentifier as the form without one, both with the settings present and with them absent. It is also worth checking that the object passed to the callback is the very instance that is returned, so that changes made there are not lost.

@@ -32,7 +32,10 @@
 		/// <typeparam name="TAdoDbContext"></typeparam>
 		/// <param name="contextOptions"></param>
 		/// <param name="connectionString"></param>
-		/// <param name="options"></param>
+		/// <param name="options">
+		/// Callback that adjusts the new options once they hold the connection string.
+		/// Null leaves the defaults as they are.
+		/// </param>
 		/// <returns></returns>
 		[Obsolete("UseOdbc method is deprecated, please use UseSqlAnyWhere method instead.")]
 		public static IDataContextOptions<TAdoDbContext> UseOdbc<TAdoDbContext>(this IDataContextOptions<TAdoDbContext> contextOptions, string connectionString, Action<OdbcDataContextOptions<TAdoDbContext>>? options) where TAdoDbContext : OdbcDataContext
@@ -55,9 +58,33 @@
 		[Obsolete("UseOdbc method is deprecated, please use UseSqlAnyWhere method instead.")]
 		public static IDataContextOptions<TAdoDbContext> UseOdbc<TAdoDbContext>(this IDataContextOptions<TAdoDbContext> contextOptions, IConfiguration configuration, string connectionKey) where TAdoDbContext : OdbcDataContext
 		{
+			// Without a callback only the defaults and the configuration values apply.
+			return contextOptions.UseOdbc(configuration, connectionKey, null);
+		}
+
+		/// <summary>
+		/// Sets ODBC data context options from configuration and lets a callback adjust them.
+		/// </summary>
+		/// <remarks>
+		/// Settings apply in this order: the defaults, the configuration values for the key, the callback.
+		/// Settings on the incoming options are not carried over.
+		/// </remarks>
+		/// <typeparam name="TAdoDbContext"></typeparam>
+		/// <param name="contextOptions"></param>
+		/// <param name="configuration"></param>
+		/// <param name="connectionKey"></param>
+		/// <param name="options">
+		/// Callback that adjusts the new options after the configuration values have been applied,
+		/// so whatever it sets wins over configuration. Null leaves the configured options as they are.
+		/// </param>
+		/// <returns></returns>
+		[Obsolete("UseOdbc method is deprecated, please use UseSqlAnyWhere method instead.")]
+		public static IDataContextOptions<TAdoDbContext> UseOdbc<TAdoDbContext>(this IDataContextOptions<TAdoDbContext> contextOptions, IConfiguration configuration, string connectionKey, Action<OdbcDataContextOptions<TAdoDbContext>>? options) where TAdoDbContext : OdbcDataContext
+		{
 
 			// The options are replaced, not merged, so any settings on the incoming object are
-			// lost before the configuration values apply.
+			// lost. The configuration values apply to the new instance first and the callback
+			// runs last, so that code has the final say.
 			contextOptions = new OdbcDataContextOptions<TAdoDbContext>(configuration.GetConnectionString(connectionKey));
 
 			var trim = configuration.GetTrimSpaces(connectionKey);
@@ -68,6 +95,9 @@
 			if (trim != null) contextOptions.TrimSpaces = trim.Value;
 			if (delimit != null) contextOptions.DelimitIdentifier = delimit.Value;
 
+			// The cast holds because the instance was created above as that type.
+			if (options != null) options((OdbcDataContextOptions<TAdoDbContext>)contextOptions);
+
 			return contextOptions;
 
 		}
